Several models here carry KB article numbers: the update's own KB list, the legacy single KB field, the session's target and installed KB lists, and the history entry's KB list. None of them offers a way to ask whether a given KB applies. Every caller has to compare strings itself, and "KB5034441", "kb5034441 " and "5034441" all count as different. An update with several KBs can also be missed when only the legacy field is checked. The models should answer these KB questions themselves, tolerate the usual spellings, and let an empty target list mean that every update is in scope.

Today the models hold KB numbers in several places but give no way to query them. The `UpdateInfo` constructor starts `KbArticleIds` as an empty list, and its comment says this is "so callers can match against KbArticleIds without a null check". That implies matching happens, but the matching lives wherever each caller chooses to write it. Next to it, `ToString` notes that only the legacy single `KbArticleId` is printed. So the class has two KB sources, and a caller who checks just one of them gets the wrong answer for updates that list more than one KB.

`UpdateState` has the same gap from the other side. Its `TargetKbNumbers` list is documented as "KB numbers to install (if specific updates requested)". Nothing says how an empty list should be read, and nothing decides whether a found update falls inside the target set. `InstalledKbNumbers` is kept for reboot verification, but nothing answers "was this KB installed in this session?". `UpdateHistoryEntry` also carries `KbArticleIds` and has no lookup either.

The real cause is that KB numbers come in loose forms. Operators type "KB5034441", the history and search paths probably hand back the bare digits, and trailing whitespace or lower-case prefixes turn up easily in saved or sent data. A plain `List<string>.Contains` treats each of these as a different value. So the first thing needed is one normalization rule, and every query in the file should use it.

I plan a small static helper class, `KbNumber`, with three members. `Normalize` trims the string, strips a leading "KB" in any case, trims again, and returns the bare form. It returns null for null, empty, whitespace-only or prefix-only input. `AreEqual` normalizes both sides and compares them ordinally, and two missing values never count as a match. `ContainsKb` checks a sequence for an entry equal to a given KB. Putting this in one place means `UpdateInfo`, `UpdateState` and `UpdateHistoryEntry` all agree on what "the same KB" means. That agreement is the point: a session that targets "KB5034815" should be verified against history using exactly the same comparison.

On the models themselves, `UpdateInfo.HasKb` looks in `KbArticleIds` and also in the legacy `KbArticleId`. That way an update built by older code, which only filled the single field, still matches. `HasAnyKb` lets a caller test against a whole list at once. `UpdateHistoryEntry.HasKb` checks its own `KbArticleIds`. On `UpdateState`, `IsTargeted(UpdateInfo)` returns true when the target list is null or holds no usable entry. Otherwise it requires the update to carry one of the targets. `WasKbInstalled` queries `InstalledKbNumbers`.

I considered normalizing the values as they go into the lists, either in property setters or in the constructors. That would quietly change what gets stored and serialized. `UpdateState` is restored from saved data after reboots and is probably sent to the backend, so rewriting stored values is not something I want. Normalizing only at comparison time leaves every stored string exactly as it is, and that keeps the change purely additive.

I also thought about putting the matching only on `UpdateInfo` and having the other classes call through it. That does not fit `UpdateHistoryEntry` or the raw `InstalledKbNumbers` list, because neither holds an `UpdateInfo`. A shared static helper is the shape the file's own duplication points to.

The empty-target rule needs care. An empty `TargetKbNumbers` means no specific updates were requested, so every update is in scope. I extend that to a list holding only blanks or bare "KB" strings. Such a list carries no usable restriction, and treating it as "match nothing" would make a session install nothing because of a typo-level artefact. I document this on the `TargetKbNumbers` comment, which I am changing anyway to say that entries may be written with or without the prefix. `IsTargeted(null)` returns false, because a missing update cannot be in scope.

Consider an update with `KbArticleIds` = ["5034441", "5034815"] and `KbArticleId` = "5034441", with a target entry of "KB5034815". A straightforward `KbArticleIds.Contains("KB5034815")` is false, and comparing against the legacy field is false too, so the update would be skipped. Under the new code, `Normalize("KB5034815")` gives "5034815", which equals the second list entry, so `HasKb` returns true. `IsTargeted` then returns true for a session whose targets are ["KB5034815"].

A second case: `InstalledKbNumbers` = ["5034441"], and verification after reboot asks about " kb5034441 ". Today `Contains` gives false, and the update would look uninstalled. With the new method, trimming gives "kb5034441", the case-insensitive prefix strip gives "5034441", and `WasKbInstalled` returns true.

Some edge cases stay as they are on purpose. After normalization the comparison is ordinal, so leading zeros are not folded and "05034441" does not equal "5034441". KB numbers do not normally carry leading zeros, and guessing further risks false matches. Input that is only "KB" normalizes to null and matches nothing. A null list passed to `ContainsKb` or `HasAnyKb` simply returns false instead of throwing. Whitespace between the prefix and the digits, as in "KB 5034441", is handled by the second trim.

`ContainsKb` and `IsTargeted` need `Enumerable.Any`, and the file does not import `System.Linq` yet, so that using directive goes at the top. Everything else comes from `System` and `System.Collections.Generic`, which are already imported. No existing member, constructor, `ToString` text or enum value changes. Every existing caller compiles and behaves as before, and the only visible difference is the new public members.

A test should cover several things. `Normalize` should map "KB5034441", "kb5034441", " KB 5034441 " and "5034441" all to "5034441", and map null, "", "   " and "KB" to null. `AreEqual(null, null)` should be false. `UpdateInfo.HasKb` should find a KB that is present only in the legacy field, and one that is present only in the second list entry. `IsTargeted` should be true for empty targets and for targets of ["", "KB"], and false for an update whose KBs are all absent from a real target list. `WasKbInstalled` and `UpdateHistoryEntry.HasKb` should follow the same normalization.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evsazo.Agent.BL.Services.WindowsUpdate.Models
 {
@@ -104,6 +105,24 @@
             // Starts empty rather than null, so callers can match against KbArticleIds without a
             // null check.
             KbArticleIds = new List<string>();
+        }
+
+        /// <summary>
+        /// Whether this update carries the given KB article. Checks every entry in KbArticleIds
+        /// and the legacy KbArticleId; a "KB" prefix (any case) and surrounding whitespace are
+        /// ignored.
+        /// </summary>
+        public bool HasKb(string kb)
+        {
+            return KbNumber.ContainsKb(KbArticleIds, kb) || KbNumber.AreEqual(KbArticleId, kb);
+        }
+
+        /// <summary>
+        /// Whether this update carries any of the given KB articles
+        /// </summary>
+        public bool HasAnyKb(IEnumerable<string> kbs)
+        {
+            return kbs != null && kbs.Any(HasKb);
         }
 
         public override string ToString()
@@ -151,7 +170,8 @@
         public string UpdateTypeFilter { get; set; }
 
         /// <summary>
-        /// KB numbers to install (if specific updates requested)
+        /// KB numbers to install (if specific updates requested). Empty means every update found
+        /// is in scope; entries may be written with or without the "KB" prefix.
         /// </summary>
         public List<string> TargetKbNumbers { get; set; }
 
@@ -262,6 +282,29 @@
         }
 
         /// <summary>
+        /// Whether the given update falls within this session's target list. With no usable
+        /// target KB numbers every update is in scope; otherwise the update must carry one of them.
+        /// </summary>
+        public bool IsTargeted(UpdateInfo update)
+        {
+            if (update == null)
+                return false;
+
+            if (TargetKbNumbers == null || !TargetKbNumbers.Any(k => KbNumber.Normalize(k) != null))
+                return true;
+
+            return update.HasAnyKb(TargetKbNumbers);
+        }
+
+        /// <summary>
+        /// Whether the given KB number was recorded as installed in this session
+        /// </summary>
+        public bool WasKbInstalled(string kb)
+        {
+            return KbNumber.ContainsKb(InstalledKbNumbers, kb);
+        }
+
+        /// <summary>
         /// The order of these members fixes their underlying integer values, so reordering them
         /// changes any number that has already been stored or sent.
         /// </summary>
@@ -456,6 +499,14 @@
         }
 
         /// <summary>
+        /// Whether this history entry concerns the given KB article ("KB" prefix optional)
+        /// </summary>
+        public bool HasKb(string kb)
+        {
+            return KbNumber.ContainsKb(KbArticleIds, kb);
+        }
+
+        /// <summary>
         /// This is true only for a successful installation; uninstalls and partial results both
         /// give false.
         /// </summary>
@@ -503,4 +554,49 @@
             Failed = failed;
         }
     }
+
+    /// <summary>
+    /// Helpers for comparing KB article numbers written in different forms
+    /// </summary>
+    public static class KbNumber
+    {
+        /// <summary>
+        /// Reduces a KB number to its bare form: surrounding whitespace and a leading "KB"
+        /// prefix (any case) are removed, so "KB5034441", " kb5034441 " and "5034441" all give
+        /// "5034441". Returns null for null, empty, whitespace-only or prefix-only input.
+        /// </summary>
+        public static string Normalize(string kb)
+        {
+            if (string.IsNullOrWhiteSpace(kb))
+                return null;
+
+            var trimmed = kb.Trim();
+            if (trimmed.StartsWith("KB", StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(2).Trim();
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// True when both values name the same KB article after normalization.
+        /// Two missing values never match.
+        /// </summary>
+        public static bool AreEqual(string first, string second)
+        {
+            var a = Normalize(first);
+            var b = Normalize(second);
+            return a != null && b != null && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when any entry in the list names the same KB article as kb
+        /// </summary>
+        public static bool ContainsKb(IEnumerable<string> kbs, string kb)
+        {
+            if (kbs == null || Normalize(kb) == null)
+                return false;
+
+            return kbs.Any(k => AreEqual(k, kb));
+        }
+    }
 }
